Each row stores a valve's last manual and last program opening time, but both start at DateTime.MinValue, and the entity gives callers no way to tell "never opened" from a real time. Every caller has to compare against MinValue and work out which of the two openings came last on its own. A late or out-of-order update can also silently move an opening time backwards. The entity should be able to say whether each time is set, which opening was latest and whether it was manual, and should offer a way to record an opening that only moves a time forward. None of this should change what is serialized or stored.

The class is a change-tracked row with a ValveId and two DateTime values, ManualOpen and ProgramOpen. Each setter compares the incoming value with the backing field through object.Equals, returns early when they match, and otherwise stores the value and calls NotifyPropertyChanged. A field comment notes that both times start at DateTime.MinValue until they are assigned, because DateTime is a value type. That is the only built-in sign that a valve was never opened one way or the other.

That sentinel is the weak point. Anyone who wants the valve's most recent opening must take the maximum of the two fields and then check for MinValue. If they forget, a valve that was never opened reports 0001-01-01 as its last opening. The setters also accept any value, so if a program-open event is handled after a newer one, ProgramOpen simply goes back in time and a change notification fires for it. Both problems belong to this entity's own job of holding "last opened" times, so the entity is the right place to handle them.

I want to add four read-only members and two methods. HasManualOpen and HasProgramOpen return true when the backing field differs from DateTime.MinValue. LastOpen is a nullable DateTime. It is null when neither time is set and otherwise holds the later of the two. LastOpenWasManual is true when ManualOpen is set and is greater than or equal to ProgramOpen. RecordManualOpen and RecordProgramOpen take an opening time. If that time is less than or equal to the stored one they return false and do nothing. Otherwise they assign the value through the public property and return true.

I assign through the property on purpose, not the field. The setter already holds the equality check and the NotifyPropertyChanged call, and the tracking base probably relies on that notification to mark the row modified. Going through the setter keeps change tracking working exactly as it does for a direct assignment. I also leave the setters untouched. Making them refuse earlier values would break legitimate corrections and would interfere with deserialization and materialization, which assign whatever is stored. The forward-only rule should apply only when a caller asks for it through the record methods.

I considered making LastOpen non-nullable and returning MinValue when nothing is set. That would just carry the sentinel over to a new member. A nullable result forces the caller to handle the "never opened" case. I also considered a small enum for the source of the last opening. For two sources a bool is enough and adds no new type, and the tie rule can be documented in one place.

Serialization is the main risk, because the class is written by Json.NET, by DataContract and, through [Serializable], by field-based formatters. The new members have no backing fields, so the field-based path is unaffected. DataContract is opt-in, and the new members carry no DataMember, so they stay out of it. The JsonObject attribute leaves Json.NET in its default opt-out mode, which would pick up public getters. That is why every new property gets [JsonIgnore]. Without it, LastOpen and the three flags would appear in the JSON sent to clients and would then be skipped on deserialization, because they have no setters.

The entity is exposed as a DbSet<ValveLastOpenStatu> on the context, so the model builder also sees it. Properties with only a getter are probably not mapped by convention, and methods never are. This still has to be checked against the context's configuration, but I expect no new columns. The existing DbSet line compiles and behaves as before, because no existing member changes its name, type or accessor.

On comparisons: DateTime's relational operators compare ticks only, just as the setter comment already says of equality. A local time and a UTC time with the same ticks therefore count as equal. The record methods will then return false for such a value and leave the stored Kind alone, which matches how the setter treats it. Passing DateTime.MinValue to a record method always returns false, because MinValue is never greater than any stored value. So the "never opened" state cannot be written through these methods.

Some examples. Take ManualOpen at 2024-05-01 08:00 and ProgramOpen unset. Today a caller taking the maximum gets 08:00, and a caller reading ProgramOpen gets 0001-01-01 with no way to know it is meaningless. Afterwards HasProgramOpen is false, LastOpen is 08:00 and LastOpenWasManual is true. Now a delayed event calls RecordManualOpen with 07:30. Today the equivalent assignment stores 07:30 and raises a ManualOpen notification. Afterwards the call returns false, ManualOpen stays at 08:00 and nothing is raised. A later RecordProgramOpen with 09:15 returns true, raises ProgramOpen, and LastOpen becomes 09:15 with LastOpenWasManual false.

When both times hold the same instant, LastOpen returns ManualOpen, because the comparison is greater-than-or-equal, and LastOpenWasManual is true. I state that tie rule in the comments so the two members are clearly consistent. With nothing set, LastOpen is null and LastOpenWasManual is false, because HasManualOpen is false.

The comments need small updates. The header gets a sentence saying that these helpers exist and are not serialized. The field comment on the MinValue default says the helpers read that value as "never opened". The existing comments on the setters and on equality stay true, since neither changes.

Tests should pin down the following. LastOpen is null on a fresh instance. It picks the later time in both orders and prefers manual on a tie. Each record method rejects an earlier, equal or MinValue time, returns false and raises no PropertyChanged. It accepts a later time, returns true and raises exactly one notification under the right name. A Json.NET round trip of a populated instance produces no LastOpen, HasManualOpen, HasProgramOpen or LastOpenWasManual keys and restores ManualOpen and ProgramOpen unchanged.

@@ -3,7 +3,9 @@
  * DateTime, as a change-tracked entity that both Json.NET and DataContract can serialize. Every
  * setter first compares the new value with the stored one and returns early when they are equal,
  * so NotifyPropertyChanged fires only on a real change. Equality through IEquatable prefers the
- * serialized EntityIdentifier and otherwise falls back to Equals(object).
+ * serialized EntityIdentifier and otherwise falls back to Equals(object). Read-only helpers report
+ * whether each open time has been set and which opening came last, and two record methods move an
+ * open time forward without ever moving it back; none of these helpers is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,7 @@
         private int _ValveId;
         /// <summary>
         /// Both open times start at DateTime.MinValue until assigned, because DateTime is a value
-        /// type.
+        /// type. The helpers below treat that value as "never opened".
         /// </summary>
         private DateTime _ManualOpen;
         private DateTime _ProgramOpen;
@@ -77,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// True once ManualOpen has been assigned, that is when it no longer holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManualOpen
+        {
+            get { return _ManualOpen != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records a manual opening, moving ManualOpen forward only. An earlier or equal time is
+        /// ignored and false is returned; otherwise the setter runs and raises its notification.
+        /// </summary>
+        public bool RecordManualOpen(DateTime openedAt)
+        {
+            if (openedAt <= _ManualOpen) return false;
+            ManualOpen = openedAt;
+            return true;
+        }
+
         [DataMember]
         public DateTime ProgramOpen
         {
@@ -90,12 +112,56 @@
         }
 
         /// <summary>
+        /// True once ProgramOpen has been assigned, that is when it no longer holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProgramOpen
+        {
+            get { return _ProgramOpen != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records a program opening, moving ProgramOpen forward only. An earlier or equal time is
+        /// ignored and false is returned; otherwise the setter runs and raises its notification.
+        /// </summary>
+        public bool RecordProgramOpen(DateTime openedAt)
+        {
+            if (openedAt <= _ProgramOpen) return false;
+            ProgramOpen = openedAt;
+            return true;
+        }
+
+        /// <summary>
         /// JsonProperty and DataMember let both serializers include this private property, so the
         /// identifier survives a round trip.
         /// </summary>
         [JsonProperty]
         [DataMember]
         private Guid EntityIdentifier { get; set; }
+
+        /// <summary>
+        /// The later of ManualOpen and ProgramOpen, or null when neither has been assigned. When both
+        /// hold the same instant, ManualOpen is returned.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastOpen
+        {
+            get
+            {
+                if (!HasManualOpen && !HasProgramOpen) return null;
+                return _ManualOpen >= _ProgramOpen ? _ManualOpen : _ProgramOpen;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest opening was manual; false when it was by program or when the valve
+        /// has no recorded opening. A tie is counted as manual, matching LastOpen.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastOpenWasManual
+        {
+            get { return HasManualOpen && _ManualOpen >= _ProgramOpen; }
+        }
 
         /// <summary>
         /// This is an explicit implementation, so it runs only when called through an
